The zone's Id is stored and exposed in separate pieces, and the rule for when it can be read is written inside Key rather than beside Id. Make Id simpler to follow, with its rule next to it, while callers still get the same values and cannot set it.

Id is spread over more pieces than it needs. A private field id holds the number, a read-only property does nothing but return it, and the Key setter writes the field on one dense line together with key. The explanation of when Id is valid sits between the accessors of Key, so someone who starts at Id sees a bare getter and no hint that it stays 0 until Key is assigned. That ordering matters, because the property conversion builds its ExternalZoneKey from zone.Id.

I turn Id into an auto-property with a private setter, drop the field, and move the explanation to Id. The Key setter then assigns key and Id as two visible statements. Key keeps its backing field, since its setter does real work. The other route is to drop the stored number and compute the hash inside the Id getter. I decide against it: Id is 0 today when Key was never assigned, and a getter would have to hash null or special-case it. It would also hash again on each read, including once for every converted property.

The results do not move. On a new instance Id is 0 under the present lines and under the new ones. After Key is set to "books", Id is whatever HashCodeHelper.GetHashCode("books") returns, in both versions. Setting Key to "films" afterwards replaces it with the hash of "films" both times. Assigning null still passes null to the helper, after key has been stored, so whatever the helper does with null still happens in the same order.

Outside code still can only read Id, so reads such as zone.Id compile as before. The one difference is that reflection now finds a non-public setter. Id carries no DataMember attribute, before or after, so the data contract is unaffected. A test should pin down the 0 before Key is set, the match with the helper's hash afterwards, and the recomputation on a second assignment.

@@ -13,21 +13,21 @@
     [DataContract]
     public class GraphqlZone
     {
-        private int id;
         private string key;
 
-        public int Id
-        {
-            get { return id; }
-        }
+        // Deterministic hash of Key, 0 until Key is set. It is recomputed on every assignment of
+        // Key, so Key must be set before ToExternalEntity or any property conversion reads Id.
+        public int Id { get; private set; }
 
         [DataMember(Name = "key")]
         public string Key
         {
             get { return key; }
-            // Id is recomputed on every assignment, so Key must be set before ToExternalEntity or
-            // any property conversion reads Id.
-            set { key = value; id = HashCodeHelper.GetHashCode(value); }
+            set
+            {
+                key = value;
+                Id = HashCodeHelper.GetHashCode(value);
+            }
         }
 
         [DataMember(Name = "name")]
